The event rebirth popup goes stale while it is open. If a level-up makes the rebirth worth gems, the gem reward page stays off. When the unlock state changes, the button page switches but its caption and gem price are not refreshed, and a finished countdown leaves its last time on screen. A click can also spend gems while the popup still offers an ad. Everything that can change while the popup is open should match the current state, and a click on an outdated offer should only bring the popup up to date, not play an ad or spend gems.

The popup draws itself in several partial ways. OnInit calls onChangeLevelEvent for the reward labels, picks the hadGem page itself and then calls updateTakeEffectUI for the buttons. Later, a level change runs only onChangeLevelEvent, the unlock action runs only HandleOnEventRebirthUnlockAction, and a paid speed-up runs only updateTakeEffectUI. Each path covers a different subset of the controls, so what the player sees depends on which event came last rather than on the data.

The clearest gap is hadGem. OnInit sets it to 0 and raises it to 1 when eventRebirthGem is above zero, and onChangeLevelEvent never touches it. Suppose the popup opens with eventRebirthGem at 0 and a level change brings it to 3. The present lines rewrite node2Label with the new amount, but hadGem stays on index 0, the page meant for a rebirth without gems. With the page choice beside the label text, the same level change gives index 1 and the new amount together.

The unlock handler has the mirror-image problem. It picks "ad", "gem" or "normal" and sets the enabled state for status 3, but it writes no caption and no price. If the popup opens in status 2 and the unlock action arrives with status 3, the page becomes "normal" while tripleBtn never receives the rebirth caption, because only updateTakeEffectUI writes it. A switch from the ad page to the gem page likewise skips the cost that updateTakeEffectUI puts on the GemButton. Whatever text the UI package ships with is then what shows.

The tip label is the third case. OnUpdate writes the countdown only while the page is not "normal" and remainTime is above zero. At remainTime 0.4 the cast to int gives 0 whole seconds, and that is the text drawn. Once remainTime reaches 0 the condition fails and nothing replaces it, so a spent countdown stays up until some other path happens to write the label. A popup opened in status 2 with no time remaining gets no tip text at all from these paths.

The click path turns stale drawing into something worse. tripleBtnEvent reads needPlayAd at the moment of the click, not at the moment the page was drawn. If needPlayAd goes from true to false in between without the unlock action firing, the player presses a button that offers an ad and costGem is called with the config's Gem value. Whether that happens often depends on how takeEffect is maintained, which still has to be checked, but nothing in the handler rules it out.

I could patch each path separately: a hadGem line in the level handler, two captions in the unlock handler, another branch in OnUpdate. That fixes today's symptoms and keeps the cause, since the next control would again have to be remembered in every path. One refreshWindow that draws rewards, buttons and tip, and that every event calls, is the better shape. Both event handlers shrink to that single call, and OnInit uses the same path for its first draw, so opening the popup and updating it cannot drift apart.

The order inside refreshWindow matters. The tip depends on btnStatus, so updateTipsUI has to run after updateTakeEffectUI has chosen the page. On a move from status 2 to status 3 with time still remaining, drawing the tip first would see the old page and print a countdown under the rebirth button. With the page drawn first, the selected page is already "normal" and the target level is printed.

I keep updateTakeEffectUI as the owner of the buttons and change little in it. It takes over the rule from the level handler that tripleBtn is enabled in status 2, and it gives up its tip line, because leaving that line would mean two owners for tipsLabel1. Statuses other than 2 and 3 still fall through both branches, so the page, captions and enabled state are left alone there, as they are now.

For the tip, I move the countdown formatting out of OnUpdate into updateTipsUI unchanged: ClockMinute up to and including 3600, ClockHour above it, and the cast to whole seconds. A remainTime of 3600 therefore still uses ClockMinute and 3601 still uses ClockHour. When no countdown is running, the method writes the existing target-level text, so no new localization key is needed. With a targetLevel of 30, an expired timer now gives way to the level 30 requirement instead of a frozen clock.

OnUpdate still has to notice the end of the countdown, yet it should not rewrite the requirement on every frame afterwards. A small flag, _countdownShown, records what the label currently holds. While time remains, the label is redrawn each frame as it is today. On the first frame after the end, the flag is still true, updateTipsUI writes the requirement and clears it, and later frames do nothing. The running check keeps the page test ahead of the multipleData read, as the present condition does, so the normal page still never reads multipleData.

For the click, I compare the selected page with the page the current offer calls for, and on a mismatch I redraw and return. The alternative is to pass the clicked button into the handler and follow what that button says, but that would play an ad the data no longer asks for. Redrawing costs the player one extra tap and shows the real price first. The check sits inside the status 2 branch, after the isEventRebirthTarget test, so a rebirth whose target is met still goes through on the first click, whatever page is showing.

Some redraws may now run twice. setEventRebirthUnlock probably raises the unlock action itself, in which case the explicit refresh after a gem payment or a rewarded ad repeats the work. Every step only assigns values from the data, so a second pass is harmless, and I keep the explicit call rather than rely on that event firing. A level change also reselects the button page now; that is intended, and it needs needPlayAd to be a stable reading rather than a fresh roll on each access, which is worth confirming.

Nothing changes for whoever opens the popup. It is created with a parameterless constructor from EducationNode and PopupManager, and that stays as it is. The two subscriptions keep their handler names, so the removals in Dispose still match them. The comment about the shared click handler and the header comment do need rewording, since the page shown now plays a part in the click and OnUpdate does slightly more than rewrite the countdown.

Tests should pin the transitions rather than the first draw. Raise eventRebirthGem from 0 to 3 with a level change and expect hadGem at 1. Move status from 2 to 3 through the unlock action and expect the normal page, the rebirth caption and the target-level tip together. Let remainTime fall to 0 in status 2 and expect the requirement after the next update. Finally, draw the ad page, turn needPlayAd false, and click: the first click must spend nothing and show the gem page, and only the second may reach costGem.

@@ -3,9 +3,10 @@
  * button that speeds up the unlock. Status 3 shows the rebirth button, enabled only while
  * isEventRebirthTarget holds. All three buttons lead to tripleBtnEvent. It either performs the
  * rebirth and reloads the education scene, or pays by ad or gems to unlock. While the window is
- * open, level changes and the rebirth unlock action refresh labels and buttons; Dispose removes
- * both subscriptions. OnUpdate rewrites the countdown each frame while a non-normal button page is
- * shown.
+ * open, level changes, the rebirth unlock action and a paid speed-up all end in refreshWindow,
+ * which redraws rewards, buttons and tip from the current data; Dispose removes both
+ * subscriptions. OnUpdate rewrites the countdown each frame while it runs and puts the level
+ * requirement back once it has ended.
  */
 using UnityEngine;
 using FairyGUI;
@@ -15,6 +16,8 @@
 
 public class EventRebirthWindow : PopupWindow<EventRebirthMainNode> {
 	private BaseUISource _uiSource;
+	// True while tipsLabel1 holds the countdown, so OnUpdate knows when it has to be replaced.
+	private bool _countdownShown;
 
 	public EventRebirthWindow() : base() {
 		_uiSource = new BaseUISource(true, new string[] {"EventRebirthUI"});
@@ -34,22 +37,13 @@
 	protected override void OnInit() {
 		base.OnInit();
 
-		// The three buttons share one handler, so the path taken depends on data state, not on
-		// which button was clicked.
+		// The three buttons share one handler, so the path taken depends on data state and the
+		// page shown, not on which button was clicked.
 		mainNode.adapterNode.mainNode.tripleBtn.onClick.Add(tripleBtnEvent);
 		mainNode.adapterNode.mainNode.adBtn.onClick.Add(tripleBtnEvent);
 		mainNode.adapterNode.mainNode.gemBtn.onClick.Add(tripleBtnEvent);
 
-		// Called once directly so the labels are filled before any level change arrives, then
-		// subscribed for later changes.
-		onChangeLevelEvent(educationData.userData.userLevel);
 		educationData.changeLevelEvent += onChangeLevelEvent;
-
-		// hadGem shows page 1 when the rebirth would yield gems and page 0 otherwise.
-		mainNode.adapterNode.mainNode.hadGem.selectedIndex = 0;
-		if (educationData.eventRebirthGem > 0) {
-			mainNode.adapterNode.mainNode.hadGem.selectedIndex = 1;
-		}
 
 		// After at least one rebirth, this shows the accumulated humanOutput multiplier with one
 		// decimal. Otherwise it names what a first rebirth restarts.
@@ -64,21 +58,17 @@
 		}
 
 		educationData.currentEventData.rebirthData.unlockAction += HandleOnEventRebirthUnlockAction;
-		updateTakeEffectUI();
+
+		// The first draw takes the same path as every later change.
+		refreshWindow();
 	}
 
 	protected override void OnUpdate() {
 		base.OnUpdate();
-		// The countdown format switches at 3600 seconds. Up to one hour, ClockMinute is used;
-		// above it, ClockHour. The remaining time is cut to whole seconds.
-		if (mainNode.adapterNode.mainNode.btnStatus.selectedPage != "normal" && educationData.currentEventData.rebirthData.multipleData.remainTime > 0) {
-			string timeString = string.Empty;
-			if (educationData.currentEventData.rebirthData.multipleData.remainTime <= 3600) {
-				timeString = DateTimeFormatter.ClockMinute.GetFormatString((int)educationData.currentEventData.rebirthData.multipleData.remainTime);
-			} else {
-				timeString = DateTimeFormatter.ClockHour.GetFormatString((int)educationData.currentEventData.rebirthData.multipleData.remainTime);
-			}
-			mainNode.adapterNode.mainNode.tipsLabel1.text = string.Format(Common.LocalizedStringForKey("等待时间: {0}"), timeString);
+		// _countdownShown is still true on the first frame after the countdown has ended, which
+		// gives one last call to put the level requirement back.
+		if (_countdownShown || isCountdownRunning()) {
+			updateTipsUI();
 		}
 	}
 
@@ -93,6 +83,13 @@
 			SingletonData<PopupManager>.Instance.AddPopupOption(PopupNodeOption.EventRebirthWindow);
 		} else {
 			if (educationData.currentEventData.rebirthData.status == 2) {
+				// The offer can change after the page was drawn. A click on an outdated page only
+				// redraws it, so the ad page never spends gems.
+				string offerPage = educationData.currentEventData.rebirthData.takeEffect.needPlayAd ? "ad" : "gem";
+				if (mainNode.adapterNode.mainNode.btnStatus.selectedPage != offerPage) {
+					refreshWindow();
+					return;
+				}
 				if (educationData.currentEventData.rebirthData.takeEffect.needPlayAd) {
 					EducationNode.Instance.playRewardedVideoAd("rebirth", "ad_rebirth_click", playAdResult);
 				} else {
@@ -101,7 +98,7 @@
 						Track.TrackingGemCost("rebirth");
 						TTrackerSDKManager.Instance.LogCostItem(educationData.userData.userLevel, "gem", "gem", "rebirth", educationData.currentEventData.rebirthData.takeEffect.config.Gem);
 						educationData.setEventRebirthUnlock(true);
-						updateTakeEffectUI();
+						refreshWindow();
 					}
 				}
 			}
@@ -109,12 +106,22 @@
 	}
 
 	private void onChangeLevelEvent(int level) {
-		// Statuses other than 2 and 3 leave tripleBtn's enabled state as it was.
-		if (educationData.currentEventData.rebirthData.status == 2) {
-			mainNode.adapterNode.mainNode.tripleBtn.enabled = true;
-		} else if (educationData.currentEventData.rebirthData.status == 3) {
-			mainNode.adapterNode.mainNode.tripleBtn.enabled = educationData.isEventRebirthTarget;
-		}
+		refreshWindow();
+	}
+
+	/// <summary>
+	/// Redraws everything that can change while the window is open. The tip goes last because it
+	/// depends on the button page.
+	/// </summary>
+	private void refreshWindow() {
+		updateRewardUI();
+		updateTakeEffectUI();
+		updateTipsUI();
+	}
+
+	private void updateRewardUI() {
+		// hadGem shows page 1 when the rebirth would yield gems and page 0 otherwise.
+		mainNode.adapterNode.mainNode.hadGem.selectedIndex = educationData.eventRebirthGem > 0 ? 1 : 0;
 		mainNode.adapterNode.mainNode.node2Label.text = string.Format(Common.LocalizedStringForKey("宝石+{0}"), ObjectConvert.toMPString(educationData.eventRebirthGem));
 		// Example: eventRebirthHumanOutput 0.5 plus a current humanOutput of 1.5 shows 2.0.
 		float percent = educationData.eventRebirthHumanOutput + educationData.currentEventData.rebirthData.humanOutput;
@@ -137,7 +144,9 @@
 	/// cost on the GemButton.
 	/// </summary>
 	private void updateTakeEffectUI() {
+		// Statuses other than 2 and 3 leave the buttons as they were.
 		if (educationData.currentEventData.rebirthData.status == 2) {
+			mainNode.adapterNode.mainNode.tripleBtn.enabled = true;
 			if (educationData.currentEventData.rebirthData.takeEffect.needPlayAd) {
 				mainNode.adapterNode.mainNode.adBtn.text = Common.LocalizedStringForKey("加速");
 				mainNode.adapterNode.mainNode.btnStatus.selectedPage = "ad";
@@ -151,27 +160,38 @@
 			mainNode.adapterNode.mainNode.tripleBtn.text = Common.LocalizedStringForKey("重生");
 			mainNode.adapterNode.mainNode.btnStatus.selectedPage = "normal";
 			mainNode.adapterNode.mainNode.tripleBtn.enabled = educationData.isEventRebirthTarget;
-			mainNode.adapterNode.mainNode.tipsLabel1.text = string.Format(Common.LocalizedStringForKey("需要等级达到{0}级"), educationData.currentEventData.rebirthData.targetLevel);
-		}
-	}
-
-	/// <summary>
-	/// Chooses pages the same way updateTakeEffectUI does, but always rewrites tipsLabel1 with the
-	/// target level. For status 2, OnUpdate then overwrites it with the countdown while time
-	/// remains.
-	/// </summary>
+		}
+	}
+
 	private void HandleOnEventRebirthUnlockAction() {
-		if (educationData.currentEventData.rebirthData.status == 2) {
-			if (educationData.currentEventData.rebirthData.takeEffect.needPlayAd) {
-				mainNode.adapterNode.mainNode.btnStatus.selectedPage = "ad";
-			} else {
-				mainNode.adapterNode.mainNode.btnStatus.selectedPage = "gem";
-			}
-		} else if (educationData.currentEventData.rebirthData.status == 3) {
-			mainNode.adapterNode.mainNode.btnStatus.selectedPage = "normal";
-			mainNode.adapterNode.mainNode.tripleBtn.enabled = educationData.isEventRebirthTarget;
-		}
-		mainNode.adapterNode.mainNode.tipsLabel1.text = string.Format(Common.LocalizedStringForKey("需要等级达到{0}级"), educationData.currentEventData.rebirthData.targetLevel);
+		refreshWindow();
+	}
+
+	// The page is tested first, so multipleData is not read while the normal page is shown.
+	private bool isCountdownRunning() {
+		return mainNode.adapterNode.mainNode.btnStatus.selectedPage != "normal" && educationData.currentEventData.rebirthData.multipleData.remainTime > 0;
+	}
+
+	/// <summary>
+	/// Shows the countdown in tipsLabel1 while it runs and the target level otherwise.
+	/// </summary>
+	private void updateTipsUI() {
+		var rebirthData = educationData.currentEventData.rebirthData;
+		_countdownShown = isCountdownRunning();
+		if (!_countdownShown) {
+			mainNode.adapterNode.mainNode.tipsLabel1.text = string.Format(Common.LocalizedStringForKey("需要等级达到{0}级"), rebirthData.targetLevel);
+			return;
+		}
+
+		// The countdown format switches at 3600 seconds. Up to one hour, ClockMinute is used;
+		// above it, ClockHour. The remaining time is cut to whole seconds.
+		string timeString = string.Empty;
+		if (rebirthData.multipleData.remainTime <= 3600) {
+			timeString = DateTimeFormatter.ClockMinute.GetFormatString((int)rebirthData.multipleData.remainTime);
+		} else {
+			timeString = DateTimeFormatter.ClockHour.GetFormatString((int)rebirthData.multipleData.remainTime);
+		}
+		mainNode.adapterNode.mainNode.tipsLabel1.text = string.Format(Common.LocalizedStringForKey("等待时间: {0}"), timeString);
 	}
 
 	/// <summary>
@@ -180,7 +200,7 @@
 	private void playAdResult(bool rewarded = true) {
 		if (rewarded) {
 			educationData.setEventRebirthUnlock(true);
-			updateTakeEffectUI();
+			refreshWindow();
 		}
 	}
 }
